Looking up a device by mount path only works when the caller spells the path exactly as it was recorded. Windows drive letters and mount paths are case-insensitive, so "j:\" or "J:" (without the trailing backslash) find nothing even when the USB volume is mounted at "J:\". A caller that polls for a device can then wait forever. Lookups should match regardless of case and trailing separators. A blank name should simply find no device.

FindDeviceFromVolumeName walks _usbDeviceList and returns the first device whose MountedDirectoryPaths contains volumeName. The Contains call on a string collection uses ordinal, case-sensitive equality. So the lookup only succeeds when the caller's string matches the recorded mount path character for character. Windows does not treat these paths that way. "J:\", "j:\", "J:" and "J:/" all name the same volume. A user who types a drive letter in lower case or leaves out the backslash gets null back. The sample program loops on FindDeviceFromVolumeName until it gets a non-null result, so with such input it never leaves that loop, even though the device is plugged in.

I want both sides of the comparison normalized the same way. I trim surrounding whitespace and strip trailing backslashes and forward slashes, then compare with StringComparison.OrdinalIgnoreCase. Stripping separators is simpler and less fragile than adding a backslash only to bare "X:" inputs. It covers nested mount directories like "C:\mnt\usb\" just as well as drive roots. It also avoids guessing whether the recorded paths end in a separator at all. I put the normalization in a small private static helper so the recorded path and the requested path go through identical code.

Case-insensitive ordinal comparison is enough here. Mount paths are ASCII drive letters or directory names that Windows already compares without regard to case. A culture-aware comparison would only add surprises. Since Contains can no longer carry a custom comparison, I iterate MountedDirectoryPaths directly. That works for whatever enumerable of strings the property exposes. A null entry in that collection normalizes to an empty string and therefore never matches.

The blank case needs an explicit rule. After normalization, a null, empty, whitespace-only or separator-only name such as "\" becomes empty. Comparing that against recorded paths makes no sense, and stripping separators could otherwise let "\" match a stray empty entry. So an empty normalized name returns null at once, with the same GC.KeepAlive call the other exits use. An exact match still succeeds as before. The first matching device in list order is still the one returned. A lookup for a drive that is not mounted, like the "J:\" and "K:\" checks in the tests, still yields null.

Two examples, with a device recorded under "J:\". A lookup for "j:" currently returns null because "j:" is not in the collection. With the change, both sides normalize to "j:" and "J:", which compare equal ignoring case, so the device is returned. A lookup for "   " currently scans every device and returns null. With the change it returns null immediately. A test should cover lower-case and separator-less drive letters against a mounted device, plus null, empty and "\" inputs returning null. The doc comment has to drop the promise of an exact match.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Trims whitespace and trailing path separators so mount paths can be compared without
+        /// regard to how the caller spelled the end of the path. Null yields an empty string.
+        /// </summary>
+        private static string NormalizeMountPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// Stopping does the same cleanup as disposing, so a stopped watcher holds no event
         /// watchers.
         /// </summary>
@@ -55,17 +68,26 @@
         }
 
         /// <summary>
-        /// Returns the first device whose mounted paths contain the exact name, or null when none
-        /// does.
+        /// Returns the first device with a mounted path matching the name, ignoring case and
+        /// trailing separators, or null when none does or the name is blank.
         /// </summary>
         internal IUsbEventWatcher.UsbDeviceEventArgs FindDeviceFromVolumeName(string volumeName)
         {
+            string wanted = NormalizeMountPath(volumeName);
+            if (wanted.Length == 0)
+            {
+                GC.KeepAlive(this);
+                return null;
+            }
             foreach (IUsbEventWatcher.UsbDeviceEventArgs usbDevice in _usbDeviceList)
             {
-                if (usbDevice.MountedDirectoryPaths.Contains(volumeName))
+                foreach (string mountedPath in usbDevice.MountedDirectoryPaths)
                 {
-                    GC.KeepAlive(this);
-                    return usbDevice;
+                    if (string.Equals(NormalizeMountPath(mountedPath), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        GC.KeepAlive(this);
+                        return usbDevice;
+                    }
                 }
             }
             GC.KeepAlive(this);
